The receipts export cannot say how a receipt was paid. Each Payment in the audit file carries its status, lines, totals and withholding, but never the payment method: the mechanism (transfer, cash, cheque, card and so on), the amount and the date. The export should be able to write one or more payment methods per receipt, in the schema's position. Receipts that set none should come out exactly as they do today.

Today a Payment goes straight from DocumentStatus to SourceID, so the serializer writes nothing between those two elements. The schema puts PaymentMethod there: it can repeat, and each one holds a mechanism code, an amount and a date. Nothing in the model can hold that data, so the export has no way to say whether a receipt was settled by bank transfer or in cash. It can't split a receipt paid partly one way and partly another either. This is the kind of gap a tax inspector notices first in a receipts file.

I will follow the pattern the file already uses for repeating children. Line and WithholdingTax are arrays marked with XmlElement and no wrapper. The summary on Payment in SourceDocumentsPayments says a null array writes nothing. So a PaymentMethod array on Payment, declared between DocumentStatus and SourceID, keeps the schema order. It also leaves every current receipt byte-for-byte the same, because the code that builds saftRG today never sets it. A single non-array field would be simpler, but it could not express a receipt settled by two mechanisms, so the array is the better fit.

The entry class follows the shape of SourceDocumentsPaymentsPaymentLineSourceDocumentID, which is anonymous and sits in the same namespace. PaymentDate uses DataType "date" so only the day is written, as InvoiceDate and TransactionDate are. The schema allows the mechanism to be absent, so I pair it with an XmlIgnore'd PaymentMechanismSpecified flag, just as SettlementAmount has SettlementAmountSpecified. Without that flag an unset mechanism would silently serialize as the enum's first member, and that would be a false statement in an audit file. The mechanism itself becomes an enum whose member names are the schema codes, so they are written as written, like SAFTPTSourcePayment. The field shares its name with its type, which already happens with PaymentStatus PaymentStatus.

Take a receipt with PaymentMethod set to one entry: mechanism TB, Specified true, amount 120.50m, date 5 March 2024. It should produce a PaymentMethod element holding PaymentMechanism TB, PaymentAmount 120.50 and PaymentDate 2024-03-05, placed after DocumentStatus and before SourceID. Under the present model that receipt cannot be described at all. The same entry with Specified left false should write only PaymentAmount and PaymentDate. A receipt with PaymentMethod null should give the same output as now. A test should pin down all three cases and check the element order against SourceID.

Nothing else has to change. The calling code keeps compiling, because every member it touches keeps its name and type. Filling the new array from the receipt data is a later step in the form that builds the receipts. I leave the file's opening comment alone, since it lists what a Payment holds without claiming to be complete.

@@ -65,6 +65,12 @@
 		public SAFTPTPaymentType PaymentType;
 		public string SystemID;
 		public SourceDocumentsPaymentsPaymentDocumentStatus DocumentStatus;
+		/// <summary>
+		/// How the receipt was settled, one PaymentMethod element per item with no wrapper; a null
+		/// array writes none.
+		/// </summary>
+		[XmlElement("PaymentMethod")]
+		public SourceDocumentsPaymentsPaymentPaymentMethod[] PaymentMethod;
 		public string SourceID;
 		public DateTime SystemEntryDate;
 		public string CustomerID;
@@ -107,6 +113,40 @@
 	}
 
 	[XmlType(AnonymousType = true, Namespace = "urn:OECD:StandardAuditFile-Tax:PT_1.04_01")]
+	public partial class SourceDocumentsPaymentsPaymentPaymentMethod
+	{
+		public PaymentMechanism PaymentMechanism;
+		/// <summary>
+		/// XmlSerializer writes PaymentMechanism only when this is true; left false, the element is
+		/// absent.
+		/// </summary>
+		[XmlIgnore]
+		public bool PaymentMechanismSpecified;
+		public decimal PaymentAmount;
+		[XmlElement(DataType = "date")]
+		public DateTime PaymentDate;
+	}
+
+	[XmlType(Namespace = "urn:OECD:StandardAuditFile-Tax:PT_1.04_01")]
+	public enum PaymentMechanism
+	{
+		CC,
+		CD,
+		CH,
+		CI,
+		CO,
+		CS,
+		DE,
+		LC,
+		MB,
+		NU,
+		OU,
+		PR,
+		TB,
+		TR,
+	}
+
+	[XmlType(AnonymousType = true, Namespace = "urn:OECD:StandardAuditFile-Tax:PT_1.04_01")]
 	public partial class SourceDocumentsPaymentsPaymentLine
 	{
 		[XmlElement(DataType = "integer")]
